A time span bundle can only be read from JSON when its text uses the .NET constant notation such as 01:30:00. Many other systems write durations in ISO 8601 form, such as PT1H30M, and that text is refused. Please let bundles be read from ISO 8601 durations as well, let code build a bundle from either notation, and let code obtain the ISO text of a bundle. The JSON we write must stay as it is. Durations given in years or months should be refused, since they have no fixed length.

The JSON constructor takes `displayText` and hands it straight to `System.TimeSpan.Parse`. That method understands the constant notation that `DisplayText` writes, so the class reads back its own output, but it knows nothing of ISO 8601 durations. A payload whose `val` is `PT1H30M` ends in a `FormatException`, although the value is unambiguous and fits a `TimeSpan` exactly. The same gap exists in the other direction: the bundle offers one text form, `DisplayText`, and `ToString` returns that same text.

The written form must not move. `DisplayText` is the property mapped to `AS_STRING_SHORT_NAME`, so whatever it returns is what other readers and saved data get. I therefore leave it alone and widen only what is accepted on input. The ISO text becomes a separate property, `IsoText`, and it has to carry `[JsonIgnore]` as the `TimeSpan` property does. Without that attribute Json.NET would pick up the public getter and put a second member into every serialized bundle, which is precisely the change of format I want to avoid.

For the conversion itself I use `XmlConvert` from `System.Xml`. Its `ToTimeSpan` and `ToString` overloads handle the XML Schema duration type, which is the ISO 8601 style with days, hours, minutes, seconds and fractions. Writing my own parser would mean dealing with signs, fractions and overflow by hand for no gain. Trying `TimeSpan.Parse` first and falling back after a caught exception would also work, but it uses exceptions for ordinary input and blurs which error the caller finally sees. Looking at the start of the text is cheaper and clearer.

The choice between notations rests on a simple fact: an ISO duration starts with `P`, or with `-P` when it is negative, and no text that `TimeSpan.Parse` accepts starts that way. So `IsIsoDuration` checks those two prefixes with an ordinal comparison, and everything else goes to the same `System.TimeSpan.Parse` call with the original, untrimmed text. Every text that is read successfully today takes the same path and gives the same value. I trim only for the prefix check and the ISO branch, so that surrounding white space does not send a valid duration down the wrong path.

Null needs a little care because the trimming happens before the old call. I use `text?.Trim()`, and `IsIsoDuration` returns false for null, so a null text still reaches `System.TimeSpan.Parse` and still raises its `ArgumentNullException`. A bad text that happens to start with `P` was a `FormatException` before and is one afterwards, though the wording of the message now comes from `XmlConvert` or from the new check. I accept that difference, since the type is what a caller could sensibly depend on.

Years and months are the one place where I do not want to follow `XmlConvert` blindly. It converts them with fixed lengths, counting a month as 30 days and a year as 365, and that would silently turn a calendar quantity into a guess. `HasCalendarUnits` looks for `Y` or `M` only in the part before `T`, because `M` means months there and minutes after it. This makes `P1M` fail with a message that says why, while `PT1M` is one minute. The check goes by the unit and not the amount, so `P0Y1D` is refused too; that is stricter than necessary, but it keeps the rule easy to state. Week durations such as `P2W` are not part of what `XmlConvert` reads, so they remain a `FormatException`.

Take `PT1H30M` as an example. Under the present constructor it throws. Under the new one it is recognised by its prefix, has no date part beyond the `P`, and becomes a span of ninety minutes, whose `DisplayText` is `01:30:00` and whose `IsoText` is `PT1H30M`. With `01:30:00` as input, both the present and the new code call `System.TimeSpan.Parse` and produce the same ninety minutes. A negative text such as `-PT15M` gives `-00:15:00` as its `DisplayText`.

The JSON constructor is private, so code that holds a text cannot use it. The runtime property for these bundles parses its string with `TimeSpan.Parse` and passes the result to the public constructor. That keeps compiling and behaving as it does now, and it does not learn the ISO form by itself. To give such code one entry point I add a public static `Parse` that shares `ParseText` with the JSON constructor, so the two routes cannot drift apart. Moving callers over to it is a separate decision.

I keep the constructor parameter name `displayText`, since Json.NET probably relies on it to match the argument to the property. The class gets a short summary that states which notation is written and which are read, because that asymmetry is intentional and would otherwise look like an oversight.

Tests should pin down that deserializing `val` with `PT1H30M` and with `01:30:00` yields equal bundles, and that serializing either gives only `val` with `01:30:00`. They should also cover `P1DT2H3M4S`, a negative duration, surrounding white space, `PT1M` against the refused `P1M`, and null. A round trip through `IsoText` and `Parse` for zero, a fraction of a second and the extreme `TimeSpan` values would complete the picture.

@@ -1,13 +1,24 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Xml;
 using Newtonsoft.Json;
 
 namespace Briretec.Mos.Core.Json
 {
+    /// <summary>
+    /// Wraps a time span for transfer in JSON. It is written in the constant ("c") notation
+    /// and can be read from that notation or from an ISO 8601 duration.
+    /// </summary>
     public sealed class MonTimeSpanBundle : IComparable<MonTimeSpanBundle>, IEquatable<MonTimeSpanBundle>
     {
         public const string AS_STRING_SHORT_NAME = "val";
+
+        private const string ISO_PREFIX = "P";
+        private const string ISO_NEGATIVE_PREFIX = "-P";
+        private const char ISO_TIME_DESIGNATOR = 'T';
+
+        private static readonly char[] _isoCalendarUnits = { 'Y', 'M' };
 
         public MonTimeSpanBundle(TimeSpan timeSpan)
         {
@@ -17,7 +28,7 @@
         [JsonConstructor]
         private MonTimeSpanBundle(string displayText)
         {
-            TimeSpan = System.TimeSpan.Parse(displayText);
+            TimeSpan = ParseText(displayText);
         }
 
         [JsonIgnore]
@@ -25,6 +36,12 @@
 
         [JsonProperty(AS_STRING_SHORT_NAME)]
         public string DisplayText => TimeSpan.ToString("c", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Time span as ISO 8601 duration, e.g. PT1H30M. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string IsoText => XmlConvert.ToString(TimeSpan);
 
         public override string ToString() { return DisplayText; }
 
@@ -59,6 +76,16 @@
             return TimeSpan.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a bundle from the same notations that are accepted in JSON.
+        /// </summary>
+        /// <param name="text">time span in .NET notation or ISO 8601 duration without years and months.</param>
+        /// <returns>Bundle with the parsed time span.</returns>
+        public static MonTimeSpanBundle Parse(string text)
+        {
+            return new MonTimeSpanBundle(ParseText(text));
+        }
+
         public static bool operator ==(MonTimeSpanBundle a, MonTimeSpanBundle b)
         {
             if (a is null || b is null)
@@ -90,5 +117,32 @@
 
             return TimeSpan.CompareTo(other.TimeSpan);
         }
+
+        private static TimeSpan ParseText(string text)
+        {
+            string duration = text?.Trim();
+            if (!IsIsoDuration(duration))
+                return System.TimeSpan.Parse(text);
+
+            if (HasCalendarUnits(duration))
+                throw new FormatException($"Duration '{duration}' uses years or months, which have no fixed length.");
+
+            return XmlConvert.ToTimeSpan(duration);
+        }
+
+        private static bool IsIsoDuration(string text)
+        {
+            return text != null
+                && (text.StartsWith(ISO_PREFIX, StringComparison.Ordinal)
+                    || text.StartsWith(ISO_NEGATIVE_PREFIX, StringComparison.Ordinal));
+        }
+
+        private static bool HasCalendarUnits(string duration)
+        {
+            // 'M' means months before the time designator and minutes after it
+            int timeStart = duration.IndexOf(ISO_TIME_DESIGNATOR);
+            string datePart = timeStart < 0 ? duration : duration.Substring(0, timeStart);
+            return datePart.IndexOfAny(_isoCalendarUnits) >= 0;
+        }
     }
 }
